A contact exposes its nickname, first name, last name and login separately, and any of them can be missing. Every screen that shows a contact has to pick one itself, and one that simply takes the nickname shows nothing for a contact that has only a login. Contacts should offer one ready name to show: the nickname, otherwise the first and last name, otherwise the login, and empty if none is known. The combined first and last name should be available too. Views bound to either must refresh when a part changes, and existing change notifications must keep working.

The contact has four independent pieces of naming: NickName, FirstName, LastName and Login. Each has its own property with a getter over a field and a setter that returns early on an equal value, stores the new one and raises a single notification under its own property name. Nothing in those setters relates one piece to another, so the question of which name a person should see is left to whoever displays the contact.

That matters because the pieces are not always all present. A contact may be created from nothing but a user identifier when a contact event arrives, and mail contacts are looked up by their login, so an entry where the login is the only useful text is quite plausible. A conference participant takes its text straight from NickName, which is fine when there is one and blank when there is not.

The need is therefore a name derived on the contact itself, with one fixed order of preference. I put the nickname first because that is what the participant already shows, so a view that moves over to the new value keeps the same text for contacts that have a nickname, apart from surrounding blanks. The first and last name come next, and the login is the last resort, since it is an identifier more than a name.

I also expose the combined first and last name as a property of its own, FullName. DisplayName needs that value internally anyway, and a tooltip or detail pane that shows the nickname in one place probably wants the real name in another. Joining the two parts with a plain space in a view leaves a stray blank whenever one of them is missing, so the joining belongs in one spot that handles it.

Computing both on each read is preferable to storing them. A stored display name would need refreshing in every place that writes the fields directly, and SetProfile already relies on such a path: its comment says the fields are written without notifications. A computed property cannot fall out of step with its parts. The cost is a few short string operations per read, which is negligible for text that a view binds to.

Computed properties still need someone to announce them. In SetProfile the null notification already tells bindings that every property may have changed, and that covers the derived names with no further code. I only extend the comment there, because it is now a deliberate dependency: anyone who narrows that call to individual property names would have to remember the two derived ones.

The individual setters are different, since each announces only itself. Take a contact with no nickname, first name "Ann", no last name and login "ann7". Setting LastName to "Lee" under the present lines stores the value and raises LastName, and nothing else. With the new lines the display name goes from "Ann" to "Ann Lee", and the setter raises LastName, then FullName, then DisplayName, so a view bound to any of the three updates.

The simple alternative is to raise both derived names from all four setters every time. I prefer not to, because a listener that reacts to any notification at all would then do its work three times for each assignment, even when the visible name is untouched. Comparing the derived values before and after costs little and keeps the notifications truthful. With nickname "Annie" on that same contact, setting the last name to "Lee" raises LastName and FullName but not DisplayName, since "Annie" still wins.

That comparison is the same for all four pieces, so writing it out in each setter would mean four copies of the same bookkeeping. I move the body into one private helper, setNamePart, which takes the backing field by reference along with the value and the property name. The equality check moves with it and stays the first thing that happens, so assigning the value already held still raises nothing. The property's own notification still comes after the field is written, and it comes before the derived ones, so existing subscribers get the event they get today in the same state.

Blank handling deserves care. The parts may be null, empty or only spaces, and for display purposes these all mean that the part is unknown. The helper cleanName turns null into an empty string and trims the rest, and FullName trims once more after joining so that a missing first or last name leaves no loose space. A nickname of two spaces therefore does not win over a real login: with no first or last name and login "ann7", the result is "ann7". I avoid newer framework conveniences here, because plain Trim and Length do the job on any version the project may target.

The stored values themselves are not trimmed. NickName, FirstName, LastName and Login return exactly what was assigned, as they do now, which matters because logins are compared for equality elsewhere in the program. Only the two derived texts are cleaned. When nothing is known at all, both return an empty string and not null, so a view or a string operation can use them without a special case. I do not fall back to the user identifier, as that is never something to put in front of a person.

Both new properties are public, and their names are held in constants beside the existing ones, so that code listening for changes can compare against a constant as it does for NickName. They are not virtual; a derived contact that wants a different order can be considered when such a need exists. One thing still has to be checked: a derived class such as UIContact or UISpecialContact could already declare a member called DisplayName or FullName, in which case the compiler would warn about hiding and the two should be reconciled.

The constructor that copies from a contact record assigns Login and NickName through the setters, so the derived names will be evaluated while the object is still being built. That is harmless: the getters only read string properties, and any that are still null at that point come out as empty text. Nobody can have subscribed yet either, so the additional notifications reach no one.

Tests should pin down the order of preference with each level missing in turn, including the fully unnamed contact that yields an empty string. They should cover a first name alone and a last name alone to prove there is no stray space, and a nickname made only of spaces. On the notification side, they should record the sequence raised by a change of last name with and without a nickname, confirm that changing the login is silent for the display name while a better name exists, and confirm that assigning an equal value raises nothing. One last case should check that SetProfile still raises its single null notification and that both derived names then reflect the new profile.

@@ -89,6 +89,14 @@
 		/// NickName property
 		/// </summary>
 		public const string NickNamePropertyName = "NickName";
+		/// <summary>
+		/// FullName property
+		/// </summary>
+		public const string FullNamePropertyName = "FullName";
+		/// <summary>
+		/// DisplayName property
+		/// </summary>
+		public const string DisplayNamePropertyName = "DisplayName";
 
 		public virtual GroupId GourpId
 		{
@@ -116,7 +124,8 @@
 		{
 			internalSetProfile(profile);
 			// Passing null tells bindings that every property may have changed, because the fields
-			// were written directly without notifications.
+			// were written directly without notifications. This also covers FullName and
+			// DisplayName, which are computed from those fields.
 			RaisePropertyChanged(null);
 		}
 
@@ -179,12 +188,7 @@
 			get { return m_FirstName; }
 			set
 			{
-				if (m_FirstName == value)
-					return;
-
-				m_FirstName = value;
-
-				RaisePropertyChanged(FirstNamePropertyName);
+				setNamePart(ref m_FirstName, value, FirstNamePropertyName);
 			}
 		}
 
@@ -196,12 +200,7 @@
 			get { return m_LastName; }
 			set
 			{
-				if (m_LastName == value)
-					return;
-
-				m_LastName = value;
-
-				RaisePropertyChanged(LastNamePropertyName);
+				setNamePart(ref m_LastName, value, LastNamePropertyName);
 			}
 		}
 
@@ -213,11 +212,7 @@
 			get { return m_NickName; }
 			set
 			{
-				if (m_NickName == value)
-					return;
-
-				m_NickName = value;
-				RaisePropertyChanged(NickNamePropertyName);
+				setNamePart(ref m_NickName, value, NickNamePropertyName);
 			}
 		}
 		/// <summary>
@@ -228,12 +223,67 @@
 			get { return m_Login; }
 			set
 			{
-				if (m_Login == value)
-					return;
-
-				m_Login = value;
-				RaisePropertyChanged(LoginPropertyName);
-			}
+				setNamePart(ref m_Login, value, LoginPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first and last name separated by a space. A missing part is left out, so the
+		/// result is empty when neither of them is known.
+		/// </summary>
+		public string FullName
+		{
+			get { return (cleanName(FirstName) + " " + cleanName(LastName)).Trim(); }
+		}
+
+		/// <summary>
+		/// Gets the name to show for this contact: the nickname, otherwise the full name, otherwise
+		/// the login. It is empty, never null, when none of them is known.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string name = cleanName(NickName);
+
+				if (name.Length == 0)
+					name = FullName;
+
+				if (name.Length == 0)
+					name = cleanName(Login);
+
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name without surrounding blanks, or an empty string if there is none
+		/// </summary>
+		static string cleanName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
+		/// Stores one part of the name and raises its change, followed by the change of each
+		/// computed name that really differs afterwards.
+		/// </summary>
+		void setNamePart(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			string oldFullName = FullName;
+			string oldDisplayName = DisplayName;
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+
+			if (FullName != oldFullName)
+				RaisePropertyChanged(FullNamePropertyName);
+
+			if (DisplayName != oldDisplayName)
+				RaisePropertyChanged(DisplayNamePropertyName);
 		}
 
 		/// <summary>
